The image tour always gathers every enabled location from all three spawners: on mesh, on image and on list. A project cannot leave one source out. For example, it cannot build a tour from mesh and list positions only while on-image positions are still being placed. It also cannot switch a source off at runtime.

Each source should be switchable, both as a project setting and from code, with the tour rebuilt when the setting changes. Changes from a switched-off spawner should not trigger rebuilds. Links should be built only where both ends are in the tour.

Today RefreshGeneratedTour always runs three passes into one IdDictionary keyed by placeable data id. GatherLocations_OnMesh runs first, then GatherLocations_OnImage, then GatherLocations_OnList. Afterwards AddLinks walks every enabled on-image position and attaches a link to its parent's location. Nothing in these lines lets a project pick which spawners feed the tour. The header comment and the gather comments both describe the three sources as fixed.

A real need follows from the tour's purpose. The tour is what ImageTourNavigation presents, and the navigation reads whatever GetTour returns. A project that is still placing on-image positions, or that uses the list spawner only as a staging area, has no way to keep those locations out of what users walk through. Disabling every position on that spawner would also change what the spawner itself shows, so it is not a substitute.

I want one setting per source, on by default so existing projects and the current tests behave exactly as now. Serialized protected bools fit this class, which is a Unity component: IncludeLocations_OnMesh, IncludeLocations_OnImage and IncludeLocations_OnList, each initialised to true. The project can set them in the inspector. Code that wants to change a source at runtime needs a public entry point. That is a small public enum, LocationSource, with OnMesh, OnImage and OnList, plus IsSourceIncluded and SetSourceIncluded. The enum keeps the public surface to two methods instead of six properties. IsSourceIncluded throws ArgumentOutOfRangeException for an undefined value, which is the standard response to a cast integer that matches no member.

SetSourceIncluded does nothing when the value does not change. When it does change and a tour already exists, it goes through OnLocationsChanged, so the rebuild is debounced exactly like a spawner change. Toggling two sources in one frame then costs one rebuild, not two. When GeneratedTour is still null, either the first OnApplyData has not finished or OnClear has run. In that case I only store the flag. OnApplyData waits for FullDataMayBeLoaded and imports images before it builds, and an early rebuild from a setter could read image data before that import. Skipping the schedule avoids that, and the next OnApplyData picks the setting up anyway.

In RefreshGeneratedTour each gather is wrapped in its flag. The existing comment says a shared id keeps the mesh pose because the mesh pass runs first. That stays true when the mesh pass is included. When it is excluded, a shared id falls to the next included pass. I add that to the comment so it remains accurate.

AddLinks needs two adjustments. First, every link it builds addresses an image through a ProjectLink of type Image, with the on-image data id. If on-image locations are excluded, those targets are not in the tour and the links would point at nothing, so AddLinks only runs while IncludeLocations_OnImage is set. Second, and more important, AddLinks looks up the parent with locations.GetId(parentLocation) and then calls parentLocationData.Links.Add. The comment above that lookup admits it expects the parent's id to be among the gathered ids. Once the mesh source can be switched off, a parent that is an on-mesh location is no longer gathered. The lookup then probably throws or yields null, and the Links.Add call fails the whole rebuild.

The same can already happen today when a parent position is disabled while its on-image child stays enabled. So the guard closes an existing fragility that the new option would make common. It is a consequence of the feature, not a separate clean-up.

I put that check at the top of the loop, using locations.ContainsKey, which the gather methods already call with an Id<PlaceableDataId>. Putting it before ScriptableObject.CreateInstance<ImageTourLinkData>() means a skipped position does not leave an orphaned link asset behind.

The parentLocation local therefore moves from the inner block to the loop body. It has to be removed from the inner block, because C# rejects a nested local with the same name as one in the enclosing scope. The unused parentImage lookup and everything after it stays as it is. The AddLinks summary and the comment at the old lookup get a sentence about skipping parents that are not in the tour.

For the change events, the alternative is to keep all three spawners wired to OnLocationsChanged and rebuild regardless. But a change on an excluded spawner cannot alter the result. With the 0.2 s debounce it would still restart the timer and delay a rebuild that an included source asked for. So OnSetUp subscribes three thin handlers, OnLocationsChanged_OnMesh, _OnImage and _OnList. Each forwards to OnLocationsChanged only while its source is included. They are parameterless void like OnLocationsChanged, so they match whatever delegate type OnLocationsChanged_Delegate has today. Subscribing all three unconditionally, rather than subscribing by flag, means a source switched on later at runtime starts reacting immediately without resubscription. OnApplyLocationChange keeps its name, because the string passed to Invoke and CancelInvoke is "OnApplyLocationChange". Neither name may change.

Take an example. A mesh position has data id 3. An on-image position has data id 5 and ParentImageLocation 3. A list position has data id 8. With the present lines, and with the new lines on their defaults, the tour holds locations 3, 5 and 8 in that order. Location 3 carries one link addressed to image 5, and location 3 has the mesh position and rotation. With the mesh source switched off under the new lines, the tour holds 5 and 8. The on-image position's parent 3 is not a key, so no link is built and the rebuild completes. Under the present lines there is no way to get this result. If position 3 were merely disabled on the mesh spawner, the present AddLinks would probably fail on the lookup for id 3.

A second example: with only the list source switched off, ids 3 and 5 remain and the link from 3 to 5 is built as before. A later change on the list spawner does nothing at all, instead of scheduling a rebuild at 0.2 s.

Nothing else in the file needs to change. OrderLocations still orders whatever was gathered by ascending key. ApplyGeometry, Load and OnApplyData stay untouched, and GetTour still returns null until the first build and after OnClear. The file header comment is updated to say that each spawner can be excluded, that only included spawners schedule rebuilds, and that links are attached only when the parent is in the tour.

A test should pin down several things. The defaults produce the same image list as today. Excluding the list source removes its images from GetTour after the debounce. Excluding the mesh source with an on-image child present yields a tour with no links on any location and no exception. Calling SetSourceIncluded before OnApplyData has run schedules nothing, yet the first built tour respects the setting. Calling it with the value it already has must not schedule a rebuild, and a change on an excluded spawner must not schedule one either.

@@ -1,9 +1,10 @@
 /*
  * Builds an image tour from the enabled locations of three spawners: on mesh, on image and on
- * list. Each spawner's location-change event schedules a rebuild 0.2 s later, and every new change
- * restarts that delay, so a burst of changes leads to a single rebuild. A rebuild makes one
- * ImageLocationData per placeable data id and attaches each on-image position as a link to its
- * parent location. It then orders the locations by ascending id, stores the tour and raises
+ * list; each spawner can be excluded from the tour. Each included spawner's location-change event
+ * schedules a rebuild 0.2 s later, and every new change restarts that delay, so a burst of changes
+ * leads to a single rebuild. A rebuild makes one ImageLocationData per placeable data id of the
+ * included spawners and attaches each on-image position as a link to its parent location when that
+ * parent is part of the tour. It then orders the locations by ascending id, stores the tour and raises
  * OnTourGenerated. When data is applied, images are first imported into the database, and the tour
  * is built afterwards.
  */
@@ -40,6 +41,34 @@
     /// Debounce delay in seconds, passed to Invoke.
     /// </summary>
     const float RefreshDelay = 0.2f;
+
+    /// <summary>
+    /// The spawners whose enabled locations can feed the tour.
+    /// </summary>
+    public enum LocationSource
+    {
+      OnMesh,
+      OnImage,
+      OnList
+    }
+
+    /// <summary>
+    /// Whether the enabled on-mesh locations are gathered into the tour. These are the only
+    /// locations that carry a Position and Rotation.
+    /// </summary>
+    [SerializeField]
+    protected bool IncludeLocations_OnMesh = true;
+    /// <summary>
+    /// Whether the enabled on-image locations are gathered into the tour. Links to on-image
+    /// positions are only built while this is set.
+    /// </summary>
+    [SerializeField]
+    protected bool IncludeLocations_OnImage = true;
+    /// <summary>
+    /// Whether the enabled on-list locations are gathered into the tour.
+    /// </summary>
+    [SerializeField]
+    protected bool IncludeLocations_OnList = true;
     #endregion
 
     #region Event Handlers
@@ -67,6 +96,52 @@
     public ImageTourData GetTour()
     {
       return GeneratedTour;
+    }
+
+    public bool IsSourceIncluded(LocationSource source)
+    {
+      switch (source)
+      {
+        case LocationSource.OnMesh:
+          return IncludeLocations_OnMesh;
+        case LocationSource.OnImage:
+          return IncludeLocations_OnImage;
+        case LocationSource.OnList:
+          return IncludeLocations_OnList;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(source), source, null);
+      }
+    }
+
+    /// <summary>
+    /// Includes or excludes one spawner's locations. If a tour has already been built and the
+    /// setting changes, a debounced rebuild is scheduled; before the first build the setting is
+    /// simply used by OnApplyData.
+    /// </summary>
+    public void SetSourceIncluded(LocationSource source, bool included)
+    {
+      if (IsSourceIncluded(source) == included)
+      {
+        return;
+      }
+
+      switch (source)
+      {
+        case LocationSource.OnMesh:
+          IncludeLocations_OnMesh = included;
+          break;
+        case LocationSource.OnImage:
+          IncludeLocations_OnImage = included;
+          break;
+        case LocationSource.OnList:
+          IncludeLocations_OnList = included;
+          break;
+      }
+
+      if (GeneratedTour != null)
+      {
+        OnLocationsChanged();
+      }
     }
 
     #endregion
@@ -90,16 +165,30 @@
       {
         // Keyed by placeable data id, so an id reported by several spawners gets only one
         // location. The mesh pass runs first, so a shared id keeps the mesh pose. The image and
-        // list passes only fill ids that are still missing.
+        // list passes only fill ids that are still missing. Passes for excluded sources are
+        // skipped, so a shared id then falls to the next included pass.
         IdDictionary<PlaceableDataId, ImageLocationData> locations = new IdDictionary<PlaceableDataId, ImageLocationData>();
 
-        GatherLocations_OnMesh(ref locations);
-        GatherLocations_OnImage(ref locations);
-        GatherLocations_OnList(ref locations);
-
-        // Runs only after all three gathers, because each link is added to its parent location
-        // looked up in this dictionary.
-        AddLinks(locations);
+        if (IncludeLocations_OnMesh)
+        {
+          GatherLocations_OnMesh(ref locations);
+        }
+        if (IncludeLocations_OnImage)
+        {
+          GatherLocations_OnImage(ref locations);
+        }
+        if (IncludeLocations_OnList)
+        {
+          GatherLocations_OnList(ref locations);
+        }
+
+        // Runs only after all gathers, because each link is added to its parent location
+        // looked up in this dictionary. Links point at on-image images, so they are built only
+        // while on-image locations are part of the tour.
+        if (IncludeLocations_OnImage)
+        {
+          AddLinks(locations);
+        }
 
         DataAssetOrderedDictionary<ImageLocationId, ImageLocationData> orderedLocations = OrderLocations(locations);
 
@@ -128,6 +217,34 @@
       Invoke("OnApplyLocationChange", ImageTourGenerator.RefreshDelay);
     }
 
+    /// <summary>
+    /// Per-spawner handlers: a change from an excluded source cannot alter the tour, so it does
+    /// not schedule a rebuild.
+    /// </summary>
+    protected void OnLocationsChanged_OnMesh()
+    {
+      if (IncludeLocations_OnMesh)
+      {
+        OnLocationsChanged();
+      }
+    }
+
+    protected void OnLocationsChanged_OnImage()
+    {
+      if (IncludeLocations_OnImage)
+      {
+        OnLocationsChanged();
+      }
+    }
+
+    protected void OnLocationsChanged_OnList()
+    {
+      if (IncludeLocations_OnList)
+      {
+        OnLocationsChanged();
+      }
+    }
+
     protected void OnApplyLocationChange()
     {
       DBug.Log("", "Quamelor.ArchDALMERA.Project.ImageTourGenerator::OnApplyLocationChange", VerbosityLevel.DEBUG);
@@ -263,7 +380,7 @@
     /// For each enabled on-image position, builds a link placed at that position's Position and
     /// Rotation. The link is categorised by the image geometry's location type and labelled with
     /// the geometry name. It is addressed to the image through a project link, then added to the
-    /// parent location's Links.
+    /// parent location's Links. Positions whose parent is not part of the tour get no link.
     /// </summary>
     protected void AddLinks(IdDictionary<PlaceableDataId, ImageLocationData> locations)
     {
@@ -272,13 +389,20 @@
       List<ImagePlaceablePosition> onImage = ProjectController.ImageLocationSpawner_OnImage.GetEnabledLocations();
       for (int i = 0; i < onImage.Count; i++)
       {
+        Id<PlaceableDataId> parentLocation = onImage[i].ParentImageLocation;
+        // A parent whose source is excluded, or whose position is not enabled, has no location in
+        // the tour, so there is nothing to attach the link to.
+        if (!locations.ContainsKey(parentLocation)) // IdDictionarys ARE ok with ids
+        {
+          continue;
+        }
+
         ImageTourLinkData link = ScriptableObject.CreateInstance<ImageTourLinkData>();
 
         {
-          Id<PlaceableDataId> parentLocation = onImage[i].ParentImageLocation;
           ImagePlaceableData parentImage = projectDatabase.ImagePlaceableData.GetId(parentLocation);
-          // The parent location is taken from the gathered dictionary, so the parent's data id is
-          // expected to be one of the gathered ids.
+          // The parent location is taken from the gathered dictionary; the check above ensures
+          // the parent's data id is one of the gathered ids.
           ImageLocationData parentLocationData = locations.GetId(parentLocation);
           ImagePlaceableData currentImageData = projectDatabase.ImagePlaceableData.GetId(onImage[i].DataId);
           ImageGeometry currentImageGeometry = projectDatabase.ImageGeometry.GetId(currentImageData.GeometryId);
@@ -320,25 +444,26 @@
 
     #region settup, build, remove, clear
     /// <summary>
-    /// Subscribes the debounced rebuild to all three spawners. No tour is built here; the first
-    /// build happens in OnApplyData or after a location change.
+    /// Subscribes the debounced rebuild to all three spawners; each handler only schedules a
+    /// rebuild while its source is included, so a source switched on later reacts at once. No
+    /// tour is built here; the first build happens in OnApplyData or after a location change.
     /// </summary>
     protected override void OnSetUp(BaseController controller)
     {
       base.OnSetUp(controller);
      {
         ImageLocationSpawner_OnMesh spawner = ProjectController.ImageLocationSpawner_OnMesh;
-        spawner.OnLocationsChanged_Delegate += OnLocationsChanged;
+        spawner.OnLocationsChanged_Delegate += OnLocationsChanged_OnMesh;
       }
 
       {
         ImageLocationSpawner_OnImage spawner = ProjectController.ImageLocationSpawner_OnImage;
-        spawner.OnLocationsChanged_Delegate += OnLocationsChanged;
+        spawner.OnLocationsChanged_Delegate += OnLocationsChanged_OnImage;
       }
 
       {
         ImageLocationSpawner_OnList spawner = ProjectController.ImageLocationSpawner_OnList;
-        spawner.OnLocationsChanged_Delegate += OnLocationsChanged;
+        spawner.OnLocationsChanged_Delegate += OnLocationsChanged_OnList;
       }
     }
 
